The SMEV example says its third, fresh context reads every stored result back, but that is only partly true. The queries by owner, their error text, the car count and the XML report are all printed from the second context, the same one that just made the changes, so they can show in-memory state that never reached the file. Only the "egrul-1" SMEV question is read back, and the log entries are never listed. The example should read all of these back from a new context and make clear in its output where the task calls end and the stored data begins.

The example has three phases, each with its own UnitOfWork on the same SQLite file and connection pooling turned off. The header comment and the opening comment of the third block promise that the output shows what was saved rather than objects still held in memory. The second block breaks that promise. After `QueryCarByOwnerBLL.SetError`, it calls `queryBLL.GetAll(new QueryParam())` on the same `uow`, prints the Id, date and Error of each row, and also prints `carBLL.GetAll(...).Count` and `GetXmlReport` from that context.

With EF-style tracking, the entity that SetError changed is still tracked in that context. A query through the same context can hand back that tracked instance, so the "МВД не ответило" text appears even if SetError never saved it. The same goes for the car added through `SaveWithPrepareItem(..., ExecuteType.Add)`. The comment says it is saved at once, but the count that proves this comes from the context that added it. So the output cannot tell a saved value from one that is only held in memory, and that distinction is the reason the example has a third context.

The third block also reads less than it could. It picks only the question with SMEVIdentifire "egrul-1". Yet `UpdateEpguStatus` runs for `epguQuestion` and `textQuestion` too, and whatever those calls store on the questions themselves never shows. The SmevLog rows are seeded, and the SMEV tasks probably write more of them, but no phase lists them. The report is the only hint of them, and it is built in the second context.

I move the read-backs instead of duplicating them. The second block keeps only what the calls themselves return. That is the Id SetError returns, which stays on the "SetError: Id" line because it reports the call's result, not stored state. The GetAll lines, the car count and the report go to the end of the third block, each through a BLL built on the new context: `new QueryCarByOwnerBLL(null, uow)`, `new QueryCarByOwnerCarBLL(null, uow)` and `new SmevReportBLL(uow)`. I could read `uow.Set<QueryCarByOwner>()` directly, as the other read-backs do, but GetAll already shows that its items carry Id, QueryDate and Error. Going through the BLL also keeps any filtering or mapping that GetAll does, so the printed line stays what it was and only its source changes. The car count also stays the GetAll count, for the same reason.

With the queries read from the file, I also want to show the row SetError was called for. `query` is still the phase-one instance, and its Id was set by the first SaveChanges, so `query.Id` identifies the same row in the new context. I pick it out of the stored list with Single and print its Error. That line is the direct evidence that the error text was stored. Single throws if the row is missing. That is correct here, because a missing row means the seeded query is gone. It does assume that a default `QueryParam` returns every row, which is probably so.

For the SMEV questions, the single lookup becomes a loop over `uow.Set<SMEVQuestion>()` ordered by Id. Each line is prefixed with the identifier, so the "epgu-1" and "text-1" questions show their stored ShortResultText and IsGotResult next to the "egrul-1" answer. Ordering by Id makes the order repeatable. Because all three were added in one AddRange, it probably follows the seeding order, but I don't depend on that. I also list the SmevLog rows with their Type and DateQuery, the two properties the seeding already sets. I leave them unordered, because nothing in the example shows that SmevLog has an Id to sort by.

To make the boundary visible, I add a small local function next to `Open` that prints a marked heading. The second block calls it with "Вызовы задач СМЭВ" and the third with "Сохранённые данные". A reader can then see that everything after the second heading comes from a fresh context. I considered reordering the existing output or adding a prefix to each line, but a heading per phase is the least intrusive and leaves every existing message text as it is.

Take the query row dated yesterday. Today the second block prints "SetError: Id N", then "GetAll запросов: N dd.MM.yyyy МВД не ответило, M dd.MM.yyyy ", then "GetAll машин: 1", then the XML, all from the context that made the changes. After the change it prints a heading and "SetError: Id N". Then, after the second heading and the status, text-message, question, person, statement and notification lines, it prints the same GetAll line and "Ошибка запроса N: МВД не ответило". The difference is that these now come from the file, so if SetError had failed to save, the error text would be missing there.

For the questions, today there is one line, "Ответ СМЭВ: " followed by whatever SaveSmevQuestionResult stored for "egrul-1". Afterwards there are three lines of the form "Ответ СМЭВ epgu-1: …", "Ответ СМЭВ text-1: …" and "Ответ СМЭВ egrul-1: …". The last one carries the same two values as before.

Some comments have to change with this. The note on the empty car row said the count "below" includes it, and that count now sits in the third block, so the wording points there. The header comment now says the second context prints only what the calls return and the third reads back the queries, the cars and the report as well. The `query.Id` comment moves with the SetError call.

To check the example, I would run it twice against a new path. Each run must print both headings, exactly one "Ошибка запроса" line whose Id matches the "SetError: Id" line, a car count of 1, and three question lines. Any exception from the Single calls shows that a row expected in the file was not there.

@@ -1,8 +1,9 @@
 /*
  * Runs the SMEV module end to end against a fresh SQLite file. A first context seeds the rows the
  * module reads: an inspectorate, a person, SMEV questions, statuses, a statement, log entries and
- * queries by owner. A second context calls each BLL task. A third, new context reads the stored
- * results back and prints them, so the output shows what was saved rather than objects still held
+ * queries by owner. A second context calls each BLL task and prints only what the calls return. A
+ * third, new context reads every stored result back, including the queries, the cars, the log
+ * entries and the SMEV report, so the output shows what was saved rather than objects still held
  * in memory.
  */
 using System;
@@ -26,6 +27,9 @@
 // Each call builds a new context on the same file; Pooling=False turns off connection pooling, so
 // a disposed context leaves no open connection behind.
 UnitOfWork Open() => new UnitOfWork("Data Source=" + path + ";Pooling=False");
+// Marks where each phase starts in the output, so values returned by the calls are not mistaken
+// for values read back from the file.
+void Section(string title) => Console.WriteLine("=== " + title + " ===");
 
 var person = new Person { InitialsName = "Петров П.П." };
 var epguQuestion = new SMEVQuestion { SMEVIdentifire = "epgu-1", Inspector_Id = 1 };
@@ -57,6 +61,7 @@
 
 using (var uow = Open())
 {
+    Section("Вызовы задач СМЭВ");
     // "epgu-1" matches the PackageId of the first seeded status row; textQuestion is the one the
     // text message points at.
     new EpguStatusRequestBLL(null, uow).UpdateEpguStatus(epguQuestion, true, "ЕПГУ");
@@ -67,20 +72,16 @@
     var answer = new SMEVQuestionBLL(null, uow).SaveSmevQuestionResult("egrul-1", "<Ответ/>", "Данные найдены", "Сведения ЕГРЮЛ", "ЕГРЮЛ", true);
     new EgrulRequestBLL(null, uow).SetPersonFnsState(person.Id, "Действующий");
     new EgrulRequestBLL(null, uow).SetFNS(answer);
-    var queryBLL = new QueryCarByOwnerBLL(null, uow);
     // query.Id is the row dated a day back, not the one seeded with the current time.
-    Console.WriteLine("SetError: Id " + queryBLL.SetError(query.Id, "МВД не ответило").Id);
-    Console.WriteLine("GetAll запросов: " + string.Join(", ", queryBLL.GetAll(new QueryParam()).Select(x => x.Id + " " + x.QueryDate.ToString("dd.MM.yyyy") + " " + x.Error)));
-    var carBLL = new QueryCarByOwnerCarBLL(null, uow);
-    // The empty car row goes through the Add branch and is saved at once, so the count below
-    // includes it.
-    carBLL.SaveWithPrepareItem(new QueryCarByOwnerCar(), ExecuteType.Add);
-    Console.WriteLine("GetAll машин: " + carBLL.GetAll(new QueryCarByOwnerCarQueryParam()).Count);
-    Console.WriteLine(new SmevReportBLL(uow).GetXmlReport(DateTime.Today, DateTime.Today));
+    Console.WriteLine("SetError: Id " + new QueryCarByOwnerBLL(null, uow).SetError(query.Id, "МВД не ответило").Id);
+    // The empty car row goes through the Add branch and is saved at once, so the count read back
+    // in the third context includes it.
+    new QueryCarByOwnerCarBLL(null, uow).SaveWithPrepareItem(new QueryCarByOwnerCar(), ExecuteType.Add);
 }
 
 using (var uow = Open())
 {
+    Section("Сохранённые данные");
     // A new context reads rows from the file, not the instances changed in the second phase.
     foreach (var status in uow.Set<EPGUStatementStatus>())
     {
@@ -89,8 +90,12 @@
     }
     // Single expects exactly one text message, the one seeded above, and throws otherwise.
     Console.WriteLine("Текстовое сообщение: " + uow.Set<EPGUTextMessage>().Single().SendStatus);
-    var question = uow.Set<SMEVQuestion>().Single(x => x.SMEVIdentifire == "egrul-1");
-    Console.WriteLine("Ответ СМЭВ: " + question.ShortResultText + ", IsGotResult " + question.IsGotResult);
+    // Every question is read back, so the stored state of the epgu-1 and text-1 questions shows
+    // next to the egrul-1 answer.
+    foreach (var question in uow.Set<SMEVQuestion>().OrderBy(x => x.Id))
+    {
+        Console.WriteLine("Ответ СМЭВ " + question.SMEVIdentifire + ": " + question.ShortResultText + ", IsGotResult " + question.IsGotResult);
+    }
     Console.WriteLine("ФНС лица: " + uow.Set<Person>().Single().FNSState);
     var statement = uow.Set<EPGUCarRegistrationStatement>().Single();
     // The stored integer code is cast to StatusCod so that it prints by name.
@@ -99,4 +104,17 @@
     {
         Console.WriteLine("Уведомление инспектору " + notification.Inspector_Id + " (тип " + notification.NotificationType + "): " + notification.Text);
     }
+    // The queries go through the BLL on this new context, so the Error text comes from the file.
+    var storedQueries = new QueryCarByOwnerBLL(null, uow).GetAll(new QueryParam());
+    Console.WriteLine("GetAll запросов: " + string.Join(", ", storedQueries.Select(x => x.Id + " " + x.QueryDate.ToString("dd.MM.yyyy") + " " + x.Error)));
+    // query.Id is the row SetError was called for; Single throws if that row was not stored.
+    var failedQuery = storedQueries.Single(x => x.Id == query.Id);
+    Console.WriteLine("Ошибка запроса " + failedQuery.Id + ": " + failedQuery.Error);
+    Console.WriteLine("GetAll машин: " + new QueryCarByOwnerCarBLL(null, uow).GetAll(new QueryCarByOwnerCarQueryParam()).Count);
+    // The seeded log entries and any the tasks wrote are listed before the report built from them.
+    foreach (var log in uow.Set<SmevLog>())
+    {
+        Console.WriteLine("Журнал СМЭВ: " + log.Type + " " + log.DateQuery.ToString("dd.MM.yyyy HH:mm"));
+    }
+    Console.WriteLine(new SmevReportBLL(uow).GetXmlReport(DateTime.Today, DateTime.Today));
 }
